A decrypted file can only be read once, front to back. When the last line has been handed out, or a caller has looked at the first few lines and wants to begin again, the only way back is to open the file anew and set up the whole service again, key included. Let callers of the decryption service go back to the first line of the file they already have open, as often as they like. They should receive the stream that is then in use, or null if going back is not possible. Existing single-pass reading must behave as before.

The service is strictly forward-only at the moment. Init builds a decryptor from a local myRijndael, wraps the file in a CryptoStream, puts a StreamReader on top and returns the stream. DecryptString then gives the next line, or null at the end, according to its own comment. The fields keep the reader, the decryptor and the CryptoStream, but neither the file nor the algorithm object that produced the decryptor. Once the reader has moved on, the class holds nothing from which it could begin again.

A CryptoStream cannot seek, so the position has to be changed on the FileStream underneath. Moving only that is not enough. The decryptor works in CBC mode, where each block depends on the ciphertext block before it, so a transform stopped in the middle of the file carries state that is wrong for the first block. The CryptoStream also holds decrypted bytes and remembers whether it has processed the final block, and the StreamReader has its own character buffer. All three objects have to be replaced together.

I considered keeping the StreamReader and calling DiscardBufferedData on it, but it would still sit on the spent CryptoStream. I also considered letting the caller seek the file and call Init again. That works only if the caller knows where the encrypted file starts, and it repeats the native key call, which the class comment says is where the key comes from. Keeping the configured RijndaelManaged is simpler: its Key and IV are already set, so CreateDecryptor on it yields a transform in its initial state every time.

The place to return to needs care. The class comment says that the IV is the first 16 bytes of the file, so the ciphertext begins after it, not at zero. If I went back to zero with the same IV, the reader would be given the IV as though it were data, and eight junk characters would appear in front of the first line, because 16 bytes make eight UTF-16 code units. The position at the point where the decryptor is first created is the right one, and I prefer to record it there instead of writing 16 as a constant, since a stream need not have been at its very beginning when it was handed over.

Take a file whose text is a, b and c on three lines, separated by carriage return and line feed, with no byte order mark. That is seven characters or 14 bytes, padded to one block of 16, so the file is 32 bytes long. Today the calls give a, b, c and then null, and every further call gives null. With the new method the first four results are the same; after Rewind the file stands at 16 again and the next calls give a, b, c and null once more. If a caller reads only a and then rewinds, the next line is a, where today it can only be b.

The old CryptoStream must not be closed on the way back, because closing it closes the FileStream it wraps and there would be nothing left to reread. I simply drop it and dispose only the old decryptor, which is no longer needed. The consequence is that the stream returned by Init is out of date after a rewind. FileHelper keeps that return value in a local, so any caller that starts to rewind has to switch to the new stream. That is why Rewind returns a CryptoStream just as Init does, and why its comment says that the new one takes the place of the earlier one.

Going back is impossible in some situations: before Init there is no file, and a FileStream over a pipe cannot seek. A closed FileStream also reports CanSeek as false, so one check covers these cases and Rewind returns null, which matches how this class already signals that there is nothing to give. Init must not start to fail for streams that cannot seek, so it asks for Position only when CanSeek is true. Such streams can still be read once, as they can today.

Because the algorithm object now lives as long as the service and not just for the length of Init, Close has to release it too. I put Clear after the existing three calls, so their order does not change, and a repeated Clear does no harm. The creation of the decryptor, stream and reader moves into one private method used by both Init and Rewind, so the encoding and stream mode cannot drift apart between the first pass and later ones. A fresh StreamReader also handles a byte order mark at the start again, exactly as on the first pass.

The new method belongs on the class only. FileHelper holds a DecriptionService field and calls the constructor without arguments and Init with a FileStream, so all of that compiles and behaves as it does now. I would leave the interface alone, because a new member there would force every other implementer to change; whether there are any still has to be checked.

A test should read a small encrypted file to the end, rewind and expect the same lines followed by null. It should also rewind after a single line, which exercises the chaining state and the reader's buffer, and rewind twice in a row. Text longer than the reader's buffer is worth including, so that the file is truly in the middle when it is moved back. Finally, Rewind should return null before Init and after Close, and a plain single pass should give the same lines as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// AES-128 in CBC with PKCS7 padding. The 16-byte key comes from native GetKeyByte(1, ...), and
-    /// the IV is the first 16 bytes of the file.
+    /// the IV is the first 16 bytes of the file. The lines are read front to back; Rewind goes back
+    /// to the first line of the open file.
     /// </summary>
     public class DecriptionService : IDecriptionService
     {
@@ -18,6 +19,12 @@
         private StreamWriter write = null;
         private ICryptoTransform decryptor = null;
         private CryptoStream cs = null;
+
+        // Kept from Init so that Rewind can start the decryption again.
+        private RijndaelManaged rijndael = null;
+        private FileStream file = null;
+        // Position of the first ciphertext byte, just after the IV.
+        private long dataStart = 0;
 
         /// <summary>
         /// Not used for decryption; always returns null.
@@ -31,6 +38,7 @@
 
         /// <summary>
         /// This method will return the next line read from the file, or null at the end.
+        /// After Rewind the next line is the first one again.
         /// </summary>
         /// <returns></returns>
         public string DecryptString()
@@ -46,7 +54,8 @@
         }
 
         /// <summary>
-        /// To set the Key and initialize the CryptoStream
+        /// To set the Key and initialize the CryptoStream. The file stream must stay open for as
+        /// long as lines are read or Rewind is used.
         /// </summary>
         /// <param name="fs"></param>
         /// <returns></returns>
@@ -70,10 +79,44 @@
             myRijndael.Padding = PaddingMode.PKCS7;
             myRijndael.Key = bkey;
             myRijndael.IV = iv;
-            decryptor = myRijndael.CreateDecryptor();
+
+            rijndael = myRijndael;
+            file = fs;
+            // A stream that cannot seek has no Position; it can still be read once.
+            dataStart = fs.CanSeek ? fs.Position : 0;
+
+            return OpenReader();
+        }
+
+        /// <summary>
+        /// To go back to the first line of the file given to Init. The returned stream takes the
+        /// place of the one returned before, which must not be used any more.
+        /// </summary>
+        /// <returns>The stream now in use, or null if there is no open file that can seek</returns>
+        public CryptoStream Rewind()
+        {
+            if (file == null || !file.CanSeek)
+            {
+                return null;
+            }
+
+            // The old CryptoStream is not closed here, because that would close the file as well.
+            decryptor.Dispose();
+            file.Position = dataStart;
+            return OpenReader();
+        }
+
+        /// <summary>
+        /// To create the decryptor and the streams for one pass from the current file position.
+        /// CBC carries state from block to block, so every pass needs a new decryptor.
+        /// </summary>
+        /// <returns></returns>
+        private CryptoStream OpenReader()
+        {
+            decryptor = rijndael.CreateDecryptor();
 
             //decryption
-            cs = new CryptoStream(fs, decryptor, CryptoStreamMode.Read);
+            cs = new CryptoStream(file, decryptor, CryptoStreamMode.Read);
 
             oRead = new StreamReader(cs, Encoding.Unicode);
             return cs;
@@ -87,6 +130,7 @@
             cs.Close();
             decryptor.Dispose();
             oRead.Close();
+            rijndael.Clear();
         }
     }
 }
